The fail popup's listener costs something every frame even while it sits idle. It declares empty Start and Update callbacks, and the engine still invokes Update each frame for as long as the object exists. Each time the popup opens, it also searches its GameObject for the AudioSource again. The idle per-frame cost and the repeated lookup should go, while the popup behaves exactly as it does now.

The class has empty Start and Update methods left from the template. Unity finds these callbacks by name and invokes them whether or not they do anything. An empty Update still costs a native-to-managed call on every frame for every live instance. This listener sits on the fail popup for the whole gameplay scene and does nothing per frame, so that call is pure overhead on the hottest path a MonoBehaviour has. On top of that, ActivatePopup calls GetComponent<AudioSource>() each time it runs, once in the isSound branch and once in the else branch, only to flip enabled. The component never changes between openings, so the search is repeated work.

The per-frame cost can only be removed by deleting the callbacks. Nothing in the class calls them, and the engine invokes them only by message name, so no other code depends on them. A comment in their place will say they are absent on purpose, so nobody adds them back from the template. For the audio, the obvious place to cache would be Awake or Start. But the scene setup creates this component with AddComponent and then fills in its fields. Awake would run before that setup finishes, and the AudioSource may well be attached at a different point. Start may not have run yet when ActivatePopup is first called, especially from a test that builds the popup and calls ActivatePopup right away. So I look the component up lazily on the first ActivatePopup call, keep it in a private field, and look again only while the field is still null. The if/else also collapses into one assignment of UserPrefs.isSound to enabled. That is equivalent, because both branches only ever wrote true or false to match the flag.

Here are two examples. Say isSound is true on the first call. Today GetComponent runs and enabled becomes true. With the new lines, GetComponent runs once, popupAudio is stored, and enabled becomes true. Then isSound is turned off and the popup opens again. Today there is another GetComponent call and enabled becomes false. With the new lines, the stored popupAudio gets enabled = false and no search happens. If the GameObject has no AudioSource at all, the old code fails when it touches enabled, and the new code fails at the same point. Because the null check retries, an AudioSource attached later is still picked up.

Nothing else in the method changes. The hiding of disabledRevive and the ReviveCount branches, with their gem costs, sprites and canRevive handling, stay exactly as they are. Callers keep calling ActivatePopup(bool) with the same results. No public field is renamed, so the scene setup that assigns the sprites, buttons and texts still compiles unchanged.

A test should open the popup twice with isSound toggled between the calls and check that the AudioSource's enabled state follows the setting each time. That pins down that the cached component is still written on every open.

@@ -20,30 +20,22 @@
     public Button noGems;
     public Text noGemsCount;
     
-    // Use this for initialization
-    void Start()
-    {
+    // There is no per-frame work here, so the class deliberately defines no Start or Update
+    // callbacks; the engine would otherwise invoke them on every instance each frame.
 
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
+    // The popup's AudioSource, looked up on the first ActivatePopup call and reused after that.
+    private AudioSource popupAudio;
 
     public void ActivatePopup(bool isAdAvailable)
     {
 
-        // The popup's AudioSource follows the sound setting each time the popup opens.
-        if (UserPrefs.isSound)
+        // The popup's AudioSource follows the sound setting each time the popup opens. The
+        // component is fetched once and kept, instead of being searched for on every open.
+        if (popupAudio == null)
         {
-            GetComponent<AudioSource>().enabled = true;
+            popupAudio = GetComponent<AudioSource>();
         }
-        else
-        {
-            GetComponent<AudioSource>().enabled = false;
-        }
+        popupAudio.enabled = UserPrefs.isSound;
 
         // Hidden first; only the count-3 branch shows it again.
         disabledRevive.gameObject.SetActive(false);
